The logo scene always makes the player sit through the whole intro: a three second pause, the fade in, a one second hold and the fade out, a little over six seconds before the Game scene even starts loading. Nothing the player does shortens it, which gets tedious on every launch. A tap or click should cut the intro short and go straight to loading, without playing or leaving behind the logo sound. Taps while the exit popup is open must not count. The behaviour should be switchable per scene, on by default.

The Start coroutine drives the whole intro. It waits three seconds with WaitForSeconds, plays the logo sound when SOUNDONOFF is exactly "On", and raises the logo alpha by 0.05 every 0.05 seconds while it is below 1. It then holds for one second, lowers the alpha the same way while it is above 0, and finally activates loadingObj and calls Application.LoadLevelAsync("Game"). Update only listens for Escape and K to toggle the exit popup. The keys Update checks never affect the coroutine, so the intro cannot be shortened.

I want a single request flag that Update sets and Start reads. Update already polls input every frame, and it is the only place that knows whether the popup is open, through isShowPopup. It can set a private isSkipRequested when Input.GetMouseButtonDown(0) fires, the popup is closed, and skipping is enabled. Unity turns touches into mouse events by default, so this covers both tap and click. A public allowSkip field, defaulting to true, lets a scene turn the behaviour off in the inspector.

Ignoring taps while the popup is open matters. The popup's buttons are tapped with the same pointer, and a tap meant for "no, stay" must not also skip the intro. A UI button normally fires on pointer release, while GetMouseButtonDown fires on press. So the press that closes the popup is seen while isShowPopup is still true and is ignored. Once set, the flag stays set. A second tap does nothing more, so the check also requires it to be false.

Start has to notice the flag promptly, so it needs to react at each of its waits. The two fade loops are easy: I add isSkipRequested == false to both conditions. A skip during a fade costs at most the current 0.05 second step. The fixed WaitForSeconds(3f) and WaitForSeconds(1f) cannot be interrupted. I replace both with a small coroutine, WaitUnlessSkipped, which adds up Time.deltaTime frame by frame and stops when the time is reached or the flag is set. Start yields on it through StartCoroutine. WaitForSeconds also counts scaled time, so the timing without a skip does not change.

I considered cutting the 3 second wait into many 0.05 second WaitForSeconds steps instead. Each of those resumes on the first frame after its time is up, so sixty of them could drift by a noticeable fraction of a second. The frame loop keeps the total exact and stays simple. I also considered stopping the coroutine from Update and starting a separate load path. That would duplicate the loadingObj and LoadLevelAsync steps and risk loading twice. Letting Start fall through to its own ending keeps exactly one load.

The sound needs care. If the skip comes during the opening pause, the sound should never start, so the play condition gains isSkipRequested == false ahead of the SOUNDONOFF comparison. If the skip comes after the sound has started, the logo disappears while its jingle keeps playing, which sounds broken. Before loading, when a skip was requested, I call audioSource.Stop(), which is harmless when nothing is playing. I also set the alpha back to 0 and copy logoColor to the sprite. A skip in the middle of a fade or the hold would otherwise leave a half-visible or fully visible logo behind the loading object.

Here are two examples. With no tap, the behaviour stays as it is: three seconds of waiting, the sound if "On", the alpha climbing in 0.05 steps until it is no longer below 1, a one second hold, and then a descent until it is no longer above 0. loadingObj only becomes active at the end, after a little over six seconds. With a tap one second in, WaitUnlessSkipped returns on the next frame and the sound is not played. Both loop conditions are false at once, so the alpha stays 0. The cleanup sets it to 0 again, Stop does nothing, and loadingObj is activated and the Game load begins about one second after start instead of after six.

With a tap during the one second hold, the alpha is already at or just above 1 and the sound has probably started. The hold ends on the next frame and the fade-out loop does not run. The alpha goes straight to 0, the sound stops, and loading begins.

The comments in Start need updating. The opening comment says the sound plays whenever SOUNDONOFF is "On", which is no longer true after a skip. The timing comment gives the whole sequence as a little over six seconds, which now only holds when nobody skips. The new fields get summaries in the same style as isShowPopup, and so does the helper coroutine.

Nothing callers rely on changes. logoSprite, loadingObj, audioSource, exitPopupTextManager, OpenExitPopup, CloseExitPopup and ExitGame keep their names and meaning. The existing tests read the sprite alpha partway through the fades, the audio state and loadingObj at set times, without any pointer input. Without a press the flag stays false, every new condition is transparent, and the waits last as long as before. Those checks should therefore still pass. I am assuming the host that runs them advances Time.deltaTime the way it drives WaitForSeconds, which still has to be checked.

A new test should press the mouse button during the three second pause. It should then assert that the sound never plays, that loadingObj becomes active well before the normal end, and that the alpha is 0. A second case should press during the hold and assert that the sound stops and the sprite alpha ends at 0. A third should open the exit popup, press, close the popup, and confirm the intro still runs its full length. A fourth should set allowSkip to false and confirm a press changes nothing.

Escape and K keep their popup toggle exactly as before. The new input check sits after that block in Update, so it does not interfere with it, and it only changes the private flag.

@@ -28,6 +28,16 @@
     /// Mirrors whether the exit popup is open; only OpenExitPopup and CloseExitPopup change it.
     /// </summary>
     private bool isShowPopup = false;
+
+    /// <summary>
+    /// When true, a tap or click while the exit popup is closed cuts the logo sequence short and
+    /// goes straight to loading the Game scene.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Set once by Update when the player asks to skip; Start checks it at every step.
+    /// </summary>
+    private bool isSkipRequested = false;
 
     void Awake()
     {
@@ -108,6 +118,13 @@
             if (isShowPopup == false) OpenExitPopup();
             else if (isShowPopup == true) CloseExitPopup();
         }
+
+        // A tap or click while the popup is closed asks Start to skip the rest of the logo. Taps
+        // on the popup itself are ignored, so its buttons never skip the logo.
+        if (allowSkip && isShowPopup == false && isSkipRequested == false && Input.GetMouseButtonDown(0))
+        {
+            isSkipRequested = true;
+        }
     }
 
     public void OpenExitPopup()
@@ -152,30 +169,39 @@
 
     IEnumerator Start()
     {
-        // A three second pause comes first; the sound then plays only when the SOUNDONOFF value is
-        // exactly "On".
-        yield return new WaitForSeconds(3f);
-
-        if (DataIOUtil.GetSaveDataByString(E.SAVEDATA_TYPE.SOUNDONOFF).Equals("On"))
+        // A three second pause comes first unless the player skips; the sound then plays only
+        // when the logo has not been skipped and the SOUNDONOFF value is exactly "On".
+        yield return StartCoroutine(WaitUnlessSkipped(3f));
+
+        if (isSkipRequested == false && DataIOUtil.GetSaveDataByString(E.SAVEDATA_TYPE.SOUNDONOFF).Equals("On"))
             audioSource.Play();
 
         // Alpha rises by 0.05 every 0.05 seconds, about 20 steps or roughly one second, until it
-        // reaches 1. The fade out below mirrors this after a one second hold, so the whole
-        // sequence lasts a little over six seconds.
-        while (logoColor.a < 1.0f)
+        // reaches 1. The fade out below mirrors this after a one second hold, so without a skip
+        // the whole sequence lasts a little over six seconds. A skip ends each step at once.
+        while (logoColor.a < 1.0f && isSkipRequested == false)
         {
             logoColor.a += 0.05f;
             logoSprite.color = logoColor;
             yield return new WaitForSeconds(0.05f);
         }
 
-        yield return new WaitForSeconds(1f);
-
-        while (logoColor.a > 0f)
+        yield return StartCoroutine(WaitUnlessSkipped(1f));
+
+        while (logoColor.a > 0f && isSkipRequested == false)
         {
             logoColor.a -= 0.05f;
             logoSprite.color = logoColor;
             yield return new WaitForSeconds(0.05f);
+        }
+
+        // A skip may leave the logo partly visible and its sound playing; both are cleared before
+        // loading.
+        if (isSkipRequested)
+        {
+            logoColor.a = 0f;
+            logoSprite.color = logoColor;
+            audioSource.Stop();
         }
 
         // The loading object is shown before the asynchronous load of the Game scene begins, so it
@@ -191,4 +217,18 @@
     {
         Application.Quit();
     }
+
+    /// <summary>
+    /// Waits for the given number of seconds of game time, returning early once a skip has been
+    /// requested.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && isSkipRequested == false)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
